In the device importer, the steps that turn a value read from the inspection data into a stored one (database ID, description, measurement time, unit conversion) are written out separately for regime, tacho, averaged, control and band values. The search for the point behind a tacho channel is repeated in the same way. Any change to unit handling or tacho lookup has to be made in every copy, and a missed one would store wrong values without notice. Each of these rules should be stated once. What is imported, skipped and stored must stay exactly as it is today.

The importer handles seven kinds of scalar: a regime channel value, a tacho channel value, the average taken from a vibration channel, a control parameter, and relative, remainder and plain bands. For each of them the code creates an InspDataParameterDO, sets FullID, Meta and MeasurementTime, and passes the raw value through ScalarConvertUnits with the unit from the data, the unit from the database and the value type. The result then goes to one of three Add methods on m_MachineEvent.

These copies do the same job but are not spelled the same way. The regime, tacho and average versions hand the raw number straight to ScalarConvertUnits. The control and band versions put the raw number into Value first and then overwrite Value with the converted one. Some read the unit from paramDesc.Properties, others from dataBand.Meta.Properties. I have to compare the variants carefully just to convince myself that they agree, and that is the real cost here.

The tacho lookup has the same problem on a smaller scale. Four places build an InspDeviceChannel from a device number and a channel number, declare a point and a channel variable, and call FindPointTachoChannel: the tacho loop, the synchro waves, the relative bands and the sub-bands of a remainder band. None of these places uses the returned channel, only the point.

The danger is drift. If someone corrects the arguments of the conversion for bands and forgets control parameters, both still compile and both still store a number, and one of the numbers is in the wrong unit. Nothing in these lines would draw attention to that. So I want one statement of how a value is bound to its database entry and one statement of how a tacho channel leads to a point.

The centre of the design is BindToDatabase. It takes an InspDataParameterDO whose Meta and raw Value are already filled, sets FullID, converts Value using the units from Meta and from the database properties, and returns the object. I choose the form the bands already use, reading UnitType and ParameterValueType through Meta.Properties, because it works for every kind of description that gets assigned to Meta, not only for InspParameterDO.

On top of that sit three thin helpers. StoreParameter does the FindParameter lookup and adds a regular parameter. StoreChannelParameter prepares a regime or tacho channel for it, since both arrive as IParameterChannelData and both store FloatValue. StoreBand copies time and value from the band and calls AddBandData. FindTachoPoint stands beside them and hides the channel output that nobody reads.

I consider going further and folding the band lookups into StoreBand as well, since all three branches call FindBand with the same output arguments. I decide against it. The description is an InspRelBandDO, an InspRemBandDO or an InspBandDO, and FindBand is probably overloaded or behaves differently for each. Passing a common type could quietly select another lookup. The relative branch also has to replace relBand.Phase with tachofreqProps after a match, which the other two do not do. So each branch keeps its own FindBand call and shares only what follows it.

Control parameters stay partly separate for a similar reason. They go through FindControlParameter and AddControlParameterData, not FindParameter and AddParameterData. A flag to choose between the two pairs would make the shared helper harder to read than the few lines it saves, so that loop keeps its lookup and uses only BindToDatabase.

As a first example, take a regime channel with a FloatValue of 1500. Today WriteRegimeParameter looks up the parameter and calls ScalarConvertUnits with 1500, the unit from the data, the database unit and the value type. Under the new lines StoreChannelParameter sets Value to 1500, StoreParameter performs the same lookup, and BindToDatabase calls ScalarConvertUnits with the same 1500, the same two units and the same type. The stored value is therefore the same, and it still reaches the event through AddParameterData.

As a second example, take a synchro wave on device 3 that refers to tacho channel 1. Today an InspDeviceChannel with DeviceNumber 3 and ChannelNumber 1 goes to FindPointTachoChannel, and TachoPointID becomes the point's Identifier or Guid.Empty when no point is configured. FindTachoPoint(3, 1, ...) asks the same question and the conditional keeps the same two outcomes, so a wave with an unconfigured tacho still keeps the empty ID instead of disappearing.

Skipping behaviour needs care, because a failed lookup is silent. When FindParameter finds nothing, the present code returns before it creates the data object. Mine creates the object first and then returns without adding it. The only difference is a short-lived object and an earlier read of the measurement time and value; nothing reaches the event in either case. The context calls and CheckValidity stay in the Write methods ahead of the helpers, so their order does not move.

One detail deserves a check. The relative branch reads MeasurementTime and Value through relBandData today, while StoreBand receives the same object as bandData. The relative interface is probably derived from IBandData, in which case these are the same members. The remainder branch already reads its value through bandData, so this brings the relative branch into line with it. The phase value is still taken from relBandData.Phase before the lookup.

Nothing changes for callers. The operation that owns the importer constructs it and calls Import(data), and neither the constructor nor that method gets a new signature. All the new members are private. In the tacho loop I leave the tachoParameter local alone, because it has nothing to do with the duplicated lookup and I don't want to mix that question in.

A test should pin down the equivalence with fakes for the finder and the event, as far as these types can be replaced. I would feed one value of each of the seven kinds, with differing source and database units, and assert the ID, description, time and converted value that are added. Then I would cover an unknown parameter that adds nothing, a synchro wave with an unconfigured tacho that keeps Guid.Empty, and a remainder band that drops only the sub-band whose tacho has no point. It is also worth asserting that a matched relative band carries the phase properties returned by the database and the phase value from the data.

@@ -195,15 +195,10 @@
                         {
                             tick += step;
 
-                            InspDeviceChannel devChannel = new InspDeviceChannel();
-                            devChannel.ChannelNumber = tchannel.ChannelNumber;
-                            devChannel.DeviceNumber = devNumber;
                             InspParameterDO tachoParameter = new InspParameterDO();
                             tachoParameter.Properties = tchannel.Properties.Clone() as ParameterProperties;
-                            InspPointDO tpoint;
-                            InspChannelDO tchannel2;
-
-                            if (m_dbDeviceFinder.FindPointTachoChannel(devChannel, out tpoint, out tchannel2))
+
+                            if (FindTachoPoint(devNumber, tchannel.ChannelNumber, out InspPointDO tpoint))
                             {
                                 WriteTachoParameter(tchannel, tpoint);
                                 m_ThisOperation.ReportProgress(Convert.ToInt32(tick), m_MWriter.Source);
@@ -290,29 +285,14 @@
                 return;
             }
 
-            {
-                InspParameterDO paramDesc = new InspParameterDO();
-                paramDesc.Properties = param.Properties.Clone() as ParameterProperties;
-                InspParameterFullIDDO fullID;
-                ParameterProperties dbProps;
-                // The lookup returns the database's properties for this parameter; their UnitType
-                // is the target for the unit conversion below.
-                if (!m_dbDataFinder.FindParameter(paramDesc, out dbProps, out fullID))
-                {
-                    return;
-                }
-
-                InspDataParameterDO dataParam = new InspDataParameterDO();
-                dataParam.FullID = fullID;
-                dataParam.Meta = paramDesc;
-                dataParam.MeasurementTime = param.MeasurementTime;
-                // The file value is converted from the unit recorded in the file to the unit the
-                // database stores for this parameter.
-                dataParam.Value = ScalarConvertUnits(param.Value, paramDesc.Properties.UnitType, dbProps.UnitType, paramDesc.Properties.ParameterValueType);
-
-                m_MachineEvent.AddParameterData(dataParam);
-
-            }
+            InspParameterDO paramDesc = new InspParameterDO();
+            paramDesc.Properties = param.Properties.Clone() as ParameterProperties;
+
+            InspDataParameterDO dataParam = new InspDataParameterDO();
+            dataParam.MeasurementTime = param.MeasurementTime;
+            dataParam.Value = param.Value;
+
+            StoreParameter(paramDesc, dataParam);
         }
 
         /// <summary>
@@ -332,22 +312,7 @@
                 return;
             }
 
-            InspParameterDO paramDesc = new InspParameterDO();
-            paramDesc.Properties = regimeChannel.Properties.Clone() as ParameterProperties;
-            InspParameterFullIDDO fullID;
-            ParameterProperties dbProps;
-            if (!m_dbDataFinder.FindParameter(paramDesc, out dbProps, out fullID))
-            {
-                return;
-            }
-
-            InspDataParameterDO dataParam = new InspDataParameterDO();
-            dataParam.FullID = fullID;
-            dataParam.Meta = paramDesc;
-            dataParam.MeasurementTime = regimeChannel.MeasurementTime;
-            dataParam.Value = ScalarConvertUnits(regimeChannel.FloatValue, paramDesc.Properties.UnitType, dbProps.UnitType, paramDesc.Properties.ParameterValueType);
-            
-            m_MachineEvent.AddParameterData(dataParam);
+            StoreChannelParameter(regimeChannel);
         }
 
         /// <summary>
@@ -365,22 +330,90 @@
                 return;
             }
 
+            StoreChannelParameter(tachoChannel);
+        }
+
+        /// <summary>
+        /// Stores the FloatValue of a regime or tacho channel as a regular parameter. The caller
+        /// has already set the channel's point in the import context and checked the channel's
+        /// validity.
+        /// </summary>
+        private void StoreChannelParameter(astdWaveDataFile.IParameterChannelData channelData)
+        {
             InspParameterDO paramDesc = new InspParameterDO();
-            paramDesc.Properties = tachoChannel.Properties.Clone() as ParameterProperties;
-            InspParameterFullIDDO fullID;
-            ParameterProperties dbProps;
-            if (!m_dbDataFinder.FindParameter(paramDesc, out dbProps, out fullID))
-            {
-                return;
-            }
+            paramDesc.Properties = channelData.Properties.Clone() as ParameterProperties;
 
             InspDataParameterDO dataParam = new InspDataParameterDO();
+            dataParam.MeasurementTime = channelData.MeasurementTime;
+            dataParam.Value = channelData.FloatValue;
+
+            StoreParameter(paramDesc, dataParam);
+        }
+
+        /// <summary>
+        /// Looks a regular parameter up in the database and adds its value to the event. dataParam
+        /// carries the measurement time and the raw file value. A parameter unknown to the
+        /// database is skipped without a message.
+        /// </summary>
+        private void StoreParameter(InspParameterDO paramDesc, InspDataParameterDO dataParam)
+        {
+            if (!m_dbDataFinder.FindParameter(paramDesc, out ParameterProperties dbProps, out InspParameterFullIDDO fullID))
+            {
+                return;
+            }
+
+            dataParam.Meta = paramDesc;
+            m_MachineEvent.AddParameterData(BindToDatabase(dataParam, fullID, dbProps));
+        }
+
+        /// <summary>
+        /// Adds a band value to the event once the band has been found in the database. The caller
+        /// sets dataBand.Meta to the band description, and PhaseValue where there is one; the time
+        /// and the raw value are taken from bandData here.
+        /// </summary>
+        private void StoreBand(
+            astdWaveDataFile.IBandData bandData,
+            InspDataParameterDO dataBand,
+            InspParameterFullIDDO fullID,
+            ParameterProperties bandProps)
+        {
+            dataBand.MeasurementTime = bandData.MeasurementTime;
+            dataBand.Value = bandData.Value;
+
+            m_MachineEvent.AddBandData(BindToDatabase(dataBand, fullID, bandProps));
+        }
+
+        /// <summary>
+        /// Ties a value to its database entry. Meta and the raw file Value must already be set;
+        /// Value is converted from the unit recorded in the file (Meta) to the unit the database
+        /// stores (dbProps). Every scalar and band value of the importer passes through here
+        /// exactly once, because a second call would convert the value again.
+        /// </summary>
+        private InspDataParameterDO BindToDatabase(
+            InspDataParameterDO dataParam,
+            InspParameterFullIDDO fullID,
+            ParameterProperties dbProps)
+        {
             dataParam.FullID = fullID;
-            dataParam.Meta = paramDesc;
-            dataParam.MeasurementTime = tachoChannel.MeasurementTime;
-            dataParam.Value = ScalarConvertUnits(tachoChannel.FloatValue, paramDesc.Properties.UnitType, dbProps.UnitType, paramDesc.Properties.ParameterValueType);
-            
-            m_MachineEvent.AddParameterData(dataParam);
+            dataParam.Value = ScalarConvertUnits(dataParam.Value, dataParam.Meta.Properties.UnitType,
+                dbProps.UnitType, dataParam.Meta.Properties.ParameterValueType);
+
+            return dataParam;
+        }
+
+        /// <summary>
+        /// Finds the configured point of a tacho channel by device and channel number. Returns
+        /// false when the tacho channel has no configured point.
+        /// </summary>
+        private bool FindTachoPoint(int deviceNumber, int tachoChannelNumber, out InspPointDO tachoPoint)
+        {
+            InspDeviceChannel tacho = new InspDeviceChannel();
+            tacho.DeviceNumber = deviceNumber;
+            tacho.ChannelNumber = tachoChannelNumber;
+
+            // Only the point is of interest to the importer; the channel is not used.
+            InspChannelDO tachoChannel;
+            return m_dbDeviceFinder.FindPointTachoChannel(tacho, out tachoPoint, out tachoChannel);
         }
 
         /// <summary>
@@ -461,13 +494,9 @@
                         InspSynchroWaveDataDO swdata = new InspSynchroWaveDataDO();
                         swdata.TimePrecision = sw.Data.Resolution;
                         swdata.Values = sw.Data.Values;
-                        InspDeviceChannel devChannel = new InspDeviceChannel();
-                        devChannel.DeviceNumber = deviceChannel.DeviceNumber;
-                        devChannel.ChannelNumber = sw.TachoChannelNumber;
-                        InspPointDO tidentPoint;
-                        InspChannelDO tidenfChan;
-
-                        swdata.TachoPointID = m_dbDeviceFinder.FindPointTachoChannel(devChannel, out tidentPoint, out tidenfChan) ? tidentPoint.Properties.Identifier : Guid.Empty;
+                        swdata.TachoPointID = FindTachoPoint(deviceChannel.DeviceNumber, sw.TachoChannelNumber, out InspPointDO tidentPoint)
+                            ? tidentPoint.Properties.Identifier
+                            : Guid.Empty;
                         
                         tdata.Add(swdata);
                     }
@@ -500,16 +529,11 @@
                         if (m_dbDataFinder.FindControlParameter(paramDesc, out dbProp, out fullID))
                         {
                             InspDataParameterDO dParam = new InspDataParameterDO();
-                            dParam.FullID = fullID;
                             dParam.MeasurementTime = calcParam.MeasurementTime;
                             dParam.Meta = paramDesc;
-                            // The raw value is stored first and then replaced by its
-                            // unit-converted form.
                             dParam.Value = calcParam.Value;
-                            dParam.Value = ScalarConvertUnits(dParam.Value, paramDesc.Properties.UnitType, dbProp.UnitType,
-                                paramDesc.Properties.ParameterValueType);
-
-                            m_MachineEvent.AddControlParameterData(dParam);
+
+                            m_MachineEvent.AddControlParameterData(BindToDatabase(dParam, fullID, dbProp));
                         }
                     }
                 }
@@ -541,15 +565,10 @@
                                 {    
                                     InspRelBandDO relBand = new InspRelBandDO();
                                     relBand.Properties = relBandData.RelProperties.Clone() as RelBandProperties;
-                                    InspDeviceChannel tacho = new InspDeviceChannel();
-                                    tacho.DeviceNumber = deviceChannel.DeviceNumber;
-                                    tacho.ChannelNumber = relBandData.TachoChannelNumber;
-                                    InspPointDO tachoPoint;
-                                    InspChannelDO tachoChannel;
                                     // A relative band is only written if its tacho channel maps to
                                     // a configured point; that point's Number identifies the tacho
                                     // in the band description.
-                                    if (m_dbDeviceFinder.FindPointTachoChannel(tacho, out tachoPoint, out tachoChannel))
+                                    if (FindTachoPoint(deviceChannel.DeviceNumber, relBandData.TachoChannelNumber, out InspPointDO tachoPoint))
                                     {
                                         relBand.TachoChannelPointNumber = tachoPoint.Properties.Number;
                                         bool allIsValid = true;
@@ -580,15 +599,9 @@
 
                                             if (m_dbDataFinder.FindBand(relBand, out ParameterProperties tachofreqProps, out ParameterProperties bandProps, out fullID))
                                             {
-                                                dataBand.FullID = fullID;
                                                 relBand.Phase = tachofreqProps;
-                                                dataBand.MeasurementTime = relBandData.MeasurementTime;
                                                 dataBand.Meta = relBand;
-                                                dataBand.Value = relBandData.Value;
-                                                dataBand.Value = ScalarConvertUnits(dataBand.Value, dataBand.Meta.Properties.UnitType,
-                                                    bandProps.UnitType, dataBand.Meta.Properties.ParameterValueType);
-
-                                                m_MachineEvent.AddBandData(dataBand);
+                                                StoreBand(bandData, dataBand, fullID, bandProps);
                                             }
                                         }
                                     }
@@ -610,14 +623,7 @@
                                     InspRelBandDO relationalBand = new InspRelBandDO();
                                     relationalBand.Properties = relBand.RelProperties.Clone() as RelBandProperties;
 
-                                    InspDeviceChannel tacho = new InspDeviceChannel();
-                                    tacho.DeviceNumber = deviceChannel.DeviceNumber;
-                                    tacho.ChannelNumber = relBand.TachoChannelNumber;
-
-                                    InspPointDO tachoPoint;
-                                    InspChannelDO tachoChannel;
-
-                                    if (m_dbDeviceFinder.FindPointTachoChannel(tacho, out tachoPoint, out tachoChannel))
+                                    if (FindTachoPoint(deviceChannel.DeviceNumber, relBand.TachoChannelNumber, out InspPointDO tachoPoint))
                                     {
                                         relationalBand.TachoChannelPointNumber = tachoPoint.Properties.Number;
                                         remBand.RBands.Add(relationalBand);
@@ -626,14 +632,8 @@
                                 if (m_dbDataFinder.FindBand(remBand, out ParameterProperties tachofreqProps, out ParameterProperties bandProps, out fullID))
                                 {
                                     InspDataParameterDO dataBand = new InspDataParameterDO();
-                                    dataBand.FullID = fullID;
-                                    dataBand.MeasurementTime = bandData.MeasurementTime;
                                     dataBand.Meta = remBand;
-                                    dataBand.Value = bandData.Value;
-                                    dataBand.Value = ScalarConvertUnits(dataBand.Value, dataBand.Meta.Properties.UnitType,
-                                        bandProps.UnitType, dataBand.Meta.Properties.ParameterValueType);
-
-                                    m_MachineEvent.AddBandData(dataBand);
+                                    StoreBand(bandData, dataBand, fullID, bandProps);
                                 }
                                 #endregion
                             }
@@ -647,14 +647,8 @@
                                 if (m_dbDataFinder.FindBand(bandDesc, out ParameterProperties tachofreqProps, out ParameterProperties bandProps, out fullID))
                                 {
                                     InspDataParameterDO dataBand = new InspDataParameterDO();
-                                    dataBand.FullID = fullID;
-                                    dataBand.MeasurementTime = bandData.MeasurementTime;
                                     dataBand.Meta = bandDesc;
-                                    dataBand.Value = bandData.Value;
-                                    dataBand.Value = ScalarConvertUnits(dataBand.Value, dataBand.Meta.Properties.UnitType,
-                                        bandProps.UnitType, dataBand.Meta.Properties.ParameterValueType);
-
-                                    m_MachineEvent.AddBandData(dataBand);
+                                    StoreBand(bandData, dataBand, fullID, bandProps);
                                 }
                                 #endregion
                             }
